When a workflow has several printing activities, for example an options activity followed by a print activity, a printing activity validates and applies them one at a time. The first bad argument stops the print. Any later activity's problems stay hidden until that one is fixed and the workflow runs again. An earlier options activity may also have fetched defaults from the printing service for a print that never happens.

Every visited printing activity should be validated before any options are touched. If any fail, the print should stop with a single error. That error should name each failing activity and its message, and carry the first failure as its cause. Fault handlers that catch the individual validation exception today will need to catch this combined error instead. It should be a public, serializable exception type in this namespace, so a workflow can handle it.

Today ScanForPrintingOptions does two jobs in one pass. It climbs from the parent of the running activity up to the root. At each level it walks the enabled children up to the branch it came from. For every printing activity it meets, it calls ValidateArguments and then, straight away, sets DocumentUrl and calls InitPrintOptions with the shared PrintingOptions field. Validation and option editing are interleaved per activity. The method's own summary states the consequence: any validation failure stops the print.

There are two weaknesses in that interleaving. The first is the reporting. ValidateArguments throws on the first bad activity, and nothing after it is ever looked at. A workflow author with two misconfigured activities sees one error, fixes it, runs again, and only then meets the second.

The second is the side effect. Earlier activities have already run InitPrintOptions by the time a later one fails. The options subclasses assign options from GetDefaultPrintingOptions, probably only when they find the options null. That call goes through a PrintingServiceClient built from the document's service context, which can open an SPSite on DocumentUrl. So a print doomed by a later validation failure can still cost a round trip to the service.

Take a Sequence holding a SetPdfWatermarkOptions named setPdfWatermarkOptions1, then the running PrintDocument named printDocument1. Suppose both reject their arguments. The current lines validate the watermark activity, which throws, and that exception propagates unchanged. printDocument1 is never validated.

Now suppose instead that only printDocument1 is invalid. The watermark activity validates, then runs InitPrintOptions and probably fetches defaults from the service. Only after that does printDocument1 throw. The result is an error plus a wasted service call.

With the new lines, both activities are validated first, in the same visiting order. Both failures are caught, and one PrintingValidationException is thrown. Its message reads "2 of 2 printing activities failed validation:", followed by a new line for each failure: "SetPdfWatermarkOptions (setPdfWatermarkOptions1): " plus its message, then the same for PrintDocument (printDocument1). Its InnerException is the watermark activity's exception. In the second scenario, no InitPrintOptions runs at all, so no defaults are fetched.

I split the scan into three stages inside the same method. The existing walk stays where it is, with the same branch bookkeeping and the same break, but it only collects PrintingActivityBase instances into a list. Keeping the loop in place means the visiting order is exactly the one the example comment inside it describes: nearest level first, siblings in order up to and including the branch. I did not want a second walker that could drift from it. A new private ValidatePrintingActivities then runs ValidateArguments on every collected activity. Only when that returns does a final loop set DocumentUrl and call InitPrintOptions in list order. Later siblings still override earlier ones, and the ancestor levels still come after the nearer ones, as before.

An alternative would be to keep the single pass and catch validation failures inline, continuing to the next activity. That would still let valid activities edit options and fetch defaults before a later failure is known. It solves the reporting half and not the side-effect half. A two-pass shape is the only one that guarantees no option is edited for a print that will not happen.

I also considered rethrowing the original exception when exactly one activity fails, to keep today's exception type in the common case. Rethrowing a stored exception object outside its catch resets its stack trace. It would also make fault handling depend on how many activities happened to fail. One consistent type is easier to handle in a FaultHandlerActivity. The first failure stays reachable as InnerException, with its own stack intact.

The new exception type lives in this file, in the same namespace. It is public so workflows can catch it by type. It carries only a message and an inner exception, so the protected serialization constructor just calls the base one. I mark it Serializable because workflow faults can end up persisted with the instance. Building the message needs StringBuilder, and the serialization constructor needs SerializationInfo and StreamingContext. That means importing System.Text and System.Runtime.Serialization next to the existing usings. The per-failure line uses the activity's type name and its Name, since the type alone is ambiguous when the same options activity appears twice.

The ULS lines keep their texts. "Validating arguments for {0}." is now written for all activities before any "Initialize print options for {0}." line, rather than alternating. Anyone reading the log sees that the order of those entries changes, not their wording. The comment explaining why DocumentUrl is set before InitPrintOptions moves with those two calls and stays true.

There are edge cases to settle. If the running activity has no parent, the walk never starts, the list is empty, and validation throws nothing. The final loop does nothing and PrintingOptions stays null, which matches the present behaviour at the root. The catch is broad on purpose. Any exception from ValidateArguments is currently what stops the print, so any of them should count as a failure now. ThreadAbortException still rethrows itself at the end of the catch. ValidateArguments is also called on the running activity itself, because it is in the list, just as before.

Several comments now say something false and need mending. The file header says each activity is asked to validate and edit the options. The ScanForPrintingOptions summary says a failure merely stops the print. The abstract ValidateArguments and InitPrintOptions declarations gain short summaries stating the new contract: throwing marks one activity invalid without stopping the others from being checked, and InitPrintOptions is called only after all passed. FindActivityOptions has its own copy of the walk and does not validate, so it is left alone.

A test should build a Sequence with two options activities and a printing activity. It should make two of them throw from ValidateArguments and assert several things. One PrintingValidationException arrives. Its message contains both type and activity names and starts with "2 of 3". Its InnerException is the earlier activity's exception. InitPrintOptions was never called on any of them. A second case with all three valid should show InitPrintOptions still running in sibling order, with the last writer winning, and with DocumentUrl set on each before its call.

@@ -1,8 +1,9 @@
 /*
  * Base for workflow activities that either print a document through PrintingServiceClient or only
  * adjust the options for such a print. A printing activity's Execute scans the enabled activities
- * around and above it, asks each printing activity it finds to validate its arguments and edit one
- * shared PrintingOptions object, and then sends DocumentUrl with those options, or without options
+ * around and above it, asks every printing activity it finds to validate its arguments, stops with
+ * one error naming all failures when any of them fails, lets each edit one shared PrintingOptions
+ * object only when all passed, and then sends DocumentUrl with those options, or without options
  * when none were created. ExecutionContext is set only for the length of Execute, and the logging
  * helpers write to ULS and, when the workflow offers ISharePointService, to the workflow history
  * list.
@@ -12,6 +13,8 @@
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Collections;
+using System.Runtime.Serialization;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Workflow;
 using Microsoft.SharePoint.WorkflowActions;
@@ -105,8 +108,16 @@
         }
 
 
+        /// <summary>
+        /// Called on every printing activity the scan visits before any of them edits the options.
+        /// Throwing marks only this activity as invalid; the others are still validated and all
+        /// failures are reported together.
+        /// </summary>
         protected abstract void ValidateArguments();
 
+        /// <summary>
+        /// Called in scan order, and only after every visited activity passed ValidateArguments.
+        /// </summary>
         protected abstract void InitPrintOptions(ref PrintingOptions options);
 
         protected virtual void PrintDocument()
@@ -198,13 +209,15 @@
         /// <summary>
         /// Walks from the parent of the running activity up to the root and visits every enabled
         /// printing activity at each level up to the branch it came from, the running activity
-        /// included; one placed after it has no effect. Each one validates and
-        /// then edits the same shared options, so later siblings override earlier ones. Any
-        /// validation failure stops the print. Each one gets this activity's DocumentUrl, through
-        /// which it fetches default options.
+        /// included; one placed after it has no effect. All of them are validated first; if any
+        /// fails, the print stops with one PrintingValidationException naming every failure, before
+        /// any options are edited. Only then does each one, in the same order, get this activity's
+        /// DocumentUrl, through which it fetches default options, and edit the same shared
+        /// options, so later siblings override earlier ones.
         /// </summary>
         protected void ScanForPrintingOptions()
         {
+            List<PrintingActivityBase> visited = new List<PrintingActivityBase>();
             Activity branch = this;
             for (CompositeActivity activity = ExecutionContext.Activity.Parent; activity != null; activity = activity.Parent)
             {
@@ -217,22 +230,59 @@
                 {
                     PrintingActivityBase pab = act as PrintingActivityBase;
                     if (pab != null)
-                    {
-                        string name = pab.GetType().Name;
-                        ULS.Information(ULS.LogCategory.Monitoring, string.Format("Validating arguments for {0}.", name));
-                        pab.ValidateArguments();
-                        ULS.Information(ULS.LogCategory.Monitoring, string.Format("Initialize print options for {0}.", name));
-                        // Set before InitPrintOptions because an activity that finds options null
-                        // fetches defaults through a service context found from DocumentUrl.
-                        pab.DocumentUrl = DocumentUrl;
-                        pab.InitPrintOptions(ref PrintingOptions);
-                    }
+                        visited.Add(pab);
                     if (act == branch)
                         break;
                 }
                 // The composite just scanned is the branch the next level up stops at.
                 branch = activity;
             }
+
+            // Every visited activity is validated before any of them edits the options, so a
+            // failure anywhere stops the print before defaults are fetched from the service.
+            ValidatePrintingActivities(visited);
+
+            foreach (PrintingActivityBase pab in visited)
+            {
+                ULS.Information(ULS.LogCategory.Monitoring, string.Format("Initialize print options for {0}.", pab.GetType().Name));
+                // Set before InitPrintOptions because an activity that finds options null
+                // fetches defaults through a service context found from DocumentUrl.
+                pab.DocumentUrl = DocumentUrl;
+                pab.InitPrintOptions(ref PrintingOptions);
+            }
+        }
+
+        /// <summary>
+        /// Validates every activity in the list, carrying on after a failure, and throws one
+        /// PrintingValidationException when at least one failed. Its message lists each failing
+        /// activity with its own message; its InnerException is the first failure.
+        /// </summary>
+        private void ValidatePrintingActivities(List<PrintingActivityBase> printingActivities)
+        {
+            StringBuilder failures = new StringBuilder();
+            Exception firstFailure = null;
+            int failureCount = 0;
+            foreach (PrintingActivityBase pab in printingActivities)
+            {
+                string name = pab.GetType().Name;
+                ULS.Information(ULS.LogCategory.Monitoring, string.Format("Validating arguments for {0}.", name));
+                try
+                {
+                    pab.ValidateArguments();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failureCount++;
+                    failures.AppendLine();
+                    failures.AppendFormat("{0} ({1}): {2}", name, pab.Name, ex.Message);
+                }
+            }
+            if (firstFailure != null)
+                throw new PrintingValidationException(
+                    string.Format("{0} of {1} printing activities failed validation:{2}", failureCount, printingActivities.Count, failures),
+                    firstFailure);
         }
 
         /// <summary>
@@ -264,4 +314,23 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Thrown by a printing activity's scan when one or more visited printing activities fail
+    /// ValidateArguments. The message names each failing activity; InnerException is the first
+    /// failure.
+    /// </summary>
+    [Serializable]
+    public class PrintingValidationException : Exception
+    {
+        public PrintingValidationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected PrintingValidationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
 }
